After a school switch ends, the row keeps its spinner and every further tap is ignored until the caller resets several of the adapter's static fields and redraws the list. The adapter should offer a single call that ends the pending tap and can optionally move the check.

When a row is tapped, OnClick sets DisableUsertap, stores the row in OldPosition, redraws the list and raises ItemClick. From then on the tapped row shows the spinner in place of its radio, and all taps are dropped. The comment on DisableUsertap says plainly that nothing in the class clears the lock. Every caller therefore has to undo the tap by hand. The fragment sets OldPosition to -1, LastSeletedPosition to the new index and DisableUsertap to false, then calls UpdateList. The activities do a subset of the same thing. If a caller forgets one of these steps, the list either stays frozen or keeps a stale spinner.

I want the adapter to own the end of its own tap cycle. I plan a public CompleteSelection method that takes an optional position. It always clears OldPosition and the lock. When a position is given, it also sets LastSeletedPosition. It then calls NotifyDataSetChanged so the spinner goes away and the radio shows on the right row. I considered reusing UpdateList for this, but UpdateList replaces the data and looks the school up by code, which a caller may not want when the switch simply fails. The existing static setters stay public and unchanged, so the lines the activities and the fragment use today keep compiling and behaving as they do. The comment on DisableUsertap has to change because it will no longer be true that nothing in the class clears the lock.

Here is an example. After a tap on row 2, OldPosition is 2 and DisableUsertap is true. Today a later tap on row 0 does nothing until the caller resets the fields. After CompleteSelection(2), OldPosition is -1, the lock is false, LastSeletedPosition is 2, and a tap on row 0 raises ItemClick again. After CompleteSelection() with no argument, which suits a failed switch, the check stays on whatever row it was on and only the spinner and the lock are cleared.

Passing -1 removes the check, which matches what UpdateList does when no school has the code. The fields are static, so calling this on any instance resets the shared state. That is consistent with how the fields already behave. A test should cover a tap, then CompleteSelection, then a second tap, and confirm that ItemClick fires twice.

@@ -37,8 +37,8 @@
         public static int LastSeletedPosition { get; set; }
         public event EventHandler<int> ItemClick;
         /// <summary>
-        /// Tap lock set by OnClick. Nothing in this class clears it, so other code must set it back
-        /// to false before another tap is taken.
+        /// Tap lock set by OnClick and released by CompleteSelection. Code that still sets it back
+        /// to false directly keeps working; no tap is taken until one of the two happens.
         /// </summary>
         public static bool DisableUsertap { get; set; }
 
@@ -138,6 +138,21 @@
         public void UpdateRecyclerview()
         {
             this.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Ends the pending tap: hides the spinner, releases the tap lock and, when a position is
+        /// given, moves the check to that row (-1 leaves none checked). Then redraws the list.
+        /// </summary>
+        public void CompleteSelection(int? selectedPosition = null)
+        {
+            OldPosition = -1;
+            DisableUsertap = false;
+            if (selectedPosition.HasValue)
+            {
+                LastSeletedPosition = selectedPosition.Value;
+            }
+            NotifyDataSetChanged();
         }
 
         public void UpdateList(List<APUserSchool> data, string schoolCode)
